The pay period members of the time clock manager that fetch a time card, push punches to the data service, or read a schedule each take a single user. Work that covers a crew or a department needs its own loop around them, and a user who appears twice in the group is then fetched or pushed twice.

Let callers run these three pay period operations for a chosen group of users in one call, with each user handled once however often they are named. Existing implementations and callers of the manager interface must keep working unchanged.

ITimeClockManager has three pay period members that share one shape: GetTimeCardByUserByPeriodEndDateTime, SendPunchesToDataServiceForUserByPayPeriod and GetUserScheduleByPeriodEndDateTime. Each takes one Guid userId and one DateTime periodEndDateTime. None accepts a set of users, so anyone preparing a pay period for part of the staff has to write the loop and decide what a repeated identifier means. Reading the same card twice is only wasteful, but sending is an outward action, and a second push of the same punches is something I would rather not leave to each caller's care.

The obvious move is to declare three more members on the interface. That does not work here, because TimeClockManager implements ITimeClockManager and would stop compiling until it gained the bodies. Interface members with default bodies would avoid that, but they depend on a newer compiler and runtime than this program may be using, and I would have to check that first. Widening the present signatures has the same effect on the implementer as a new member. Extension methods over the interface avoid all of this: they need nothing beyond the three members that already exist, work with any implementation, and leave the contract as it is.

So I put a static class, TimeClockManagerUserGroupExtensions, directly after the interface in the same namespace. Code that already imports that namespace to name the interface gets the group calls without another import. The names follow the single-user ones closely, with Users in place of User, and the parameters keep their order: who first, then the period end date. The comments on the interface and on the three single-user members point to the group calls, since an extension is easy to miss when someone reads only the contract.

Repeats are handled by building a HashSet<Guid> from the sequence before the first call to the manager. Take a group of A, B, A for one period end date. With the present members, a plain loop calls SendPunchesToDataServiceForUserByPayPeriod three times, twice for A. With the new call it runs twice, once for A and once for B. Building the set first also means the incoming sequence is read completely before any punches go out, so a lazy query that fails halfway fails before anything is sent.

The results need slightly different shapes. For time cards I return a Dictionary<Guid, TimeCard> keyed by the identifiers the caller passed, so A, B, A gives exactly two entries. Whatever the single-user call returns for a user is stored as it is; if that can be null for someone without a card, the key is still present with a null value, which tells the caller that the user was asked for. For schedules I join the single-user lists into one List<ShiftSchedule>, the type the existing member already returns. I make no promise about the order of users in that list, because a set does not guarantee one.

An empty group needs no special branch: the loop does not run, so the result is an empty dictionary or an empty list, and nothing is sent. A failure for one user while sending is not swallowed. The exception reaches the caller, users already handled remain sent, and the rest are not attempted. Collecting errors and carrying on would invent a reporting format that the single-user member does not have, so I state the stopping behaviour in the comment instead.

These calls still do one manager call per user, so they are a convenience and not a faster query. For a chosen group that is acceptable, and it keeps the result for each user identical to what the single-user member gives. A bulk query would belong in the implementation and can come later behind the same calls if it proves necessary.

Tests can use a fake ITimeClockManager that records its calls. They should pin down that A, B, A leads to one call each for A and B with the same period end date, that an empty group leads to no calls, that the dictionary is keyed by the requested identifiers, that schedules of both users end up in the joined list, and that an exception on the first send stops the second.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents manager providing time clock related operations.
+    /// Pay period operations for a group of users are in <see cref="TimeClockManagerUserGroupExtensions"/>.
     /// </summary>
     public interface ITimeClockManager
     {
@@ -197,11 +198,13 @@
         String ConfigurationName { get; }
         /// <summary>
         /// Returns one user's time card for the pay period that ends on the given date.
+        /// For a group of users see <see cref="TimeClockManagerUserGroupExtensions.GetTimeCardsByUsersByPeriodEndDateTime"/>.
         /// </summary>
         TimeCard GetTimeCardByUserByPeriodEndDateTime(Guid userId, DateTime periodEndDateTime);
         /// <summary>
         /// Pushes one user's punches for the pay period ending on the given date to the data
         /// service.
+        /// For a group of users see <see cref="TimeClockManagerUserGroupExtensions.SendPunchesToDataServiceForUsersByPayPeriod"/>.
         /// </summary>
         void SendPunchesToDataServiceForUserByPayPeriod(Guid userId, DateTime periodEndDateTime);
         /// <summary>
@@ -264,6 +267,7 @@
         /// <param name="userId">The user identifier.</param>
         /// <param name="periodEndDateTime">The period end date.</param>
         /// <returns>List of all schedules for particular user and time period.</returns>
+        /// <remarks>For a group of users see <see cref="TimeClockManagerUserGroupExtensions.GetUsersScheduleByPeriodEndDateTime"/>.</remarks>
         List<ShiftSchedule> GetUserScheduleByPeriodEndDateTime(Guid userId, DateTime periodEndDateTime);
 
         /// <summary>
@@ -307,4 +311,51 @@
         /// </summary>
         void HealDeletedPunchesV1();
     }
+
+    /// <summary>
+    /// Pay period operations of <see cref="ITimeClockManager"/> for a chosen group of users.
+    /// A user identifier that occurs more than once in the group is handled once.
+    /// </summary>
+    public static class TimeClockManagerUserGroupExtensions
+    {
+        /// <summary>
+        /// Returns the time cards of the given users for the pay period that ends on the given date, keyed by user identifier.
+        /// </summary>
+        public static Dictionary<Guid, TimeCard> GetTimeCardsByUsersByPeriodEndDateTime(this ITimeClockManager timeClockManager, IEnumerable<Guid> userIds, DateTime periodEndDateTime)
+        {
+            var timeCards = new Dictionary<Guid, TimeCard>();
+            foreach (var userId in new HashSet<Guid>(userIds))
+            {
+                timeCards.Add(userId, timeClockManager.GetTimeCardByUserByPeriodEndDateTime(userId, periodEndDateTime));
+            }
+
+            return timeCards;
+        }
+
+        /// <summary>
+        /// Pushes the punches of the given users for the pay period ending on the given date to the data service.
+        /// An exception for one user stops the run; users handled before it remain sent.
+        /// </summary>
+        public static void SendPunchesToDataServiceForUsersByPayPeriod(this ITimeClockManager timeClockManager, IEnumerable<Guid> userIds, DateTime periodEndDateTime)
+        {
+            foreach (var userId in new HashSet<Guid>(userIds))
+            {
+                timeClockManager.SendPunchesToDataServiceForUserByPayPeriod(userId, periodEndDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets all schedules of the given users for the pay period that ends on the given date, in no particular order of users.
+        /// </summary>
+        public static List<ShiftSchedule> GetUsersScheduleByPeriodEndDateTime(this ITimeClockManager timeClockManager, IEnumerable<Guid> userIds, DateTime periodEndDateTime)
+        {
+            var schedules = new List<ShiftSchedule>();
+            foreach (var userId in new HashSet<Guid>(userIds))
+            {
+                schedules.AddRange(timeClockManager.GetUserScheduleByPeriodEndDateTime(userId, periodEndDateTime));
+            }
+
+            return schedules;
+        }
+    }
 }
